When the store scope cannot be read on the first try but can a moment later, `TomarTiendasEfectivas` returns a result that contradicts itself. It can report a restriction to one store, list other stores to query, and carry no warehouses at all, so a report built on it comes out wrong. The stores to query, permitted stores and permitted warehouses of one result should always describe the same scope.

`TomarTiendasEfectivas` builds one result out of three separate looks at the scope. It calls `AlcanceTiendas` itself, then `IdsEfectivosTiendas`, which asks for the scope again, and finally `AlcanceAlmacenes`, which asks once more unless it has a cached answer. Normally the cache hides this, because all three get the same object. The comment there already admits the exception: after a failed read, the next call may go back to the database. If that second attempt succeeds, the pieces come from different scopes.

Take session store 3, an ordinary store, with a selection of 3 and 8. The first read fails, so `alcance` is the fallback, restricted and probably holding only store 3. The second read succeeds and finds no restriction, so `tiendas` is probably 3 and 8. `AlcanceAlmacenes` then also sees an unrestricted scope, and its set starts empty and is filled only under a restriction. The caller gets a restricted result permitting store 3, querying 3 and 8, with zero permitted warehouses. With a single scope, the same inputs give a restricted result querying store 3, permitting store 3, and carrying the warehouses read for that scope.

I resolve the selection directly against the `alcance` already in hand, using `FranquiciaAlcance.Efectivos`. For the warehouses I need the calculation to accept a scope rather than fetch one, so I move the body of `AlcanceAlmacenes` after its cache check into a private `CalcularAlmacenes`. The public method keeps its signature and its cache check. Caching the fallback scope would also make the three calls agree, but it would keep a momentary failure alive for later calls, which is worse than the present fault. Reading again until a good scope arrives only moves the problem, since any later call can fail too.

The warehouse cache needs care. An entry for the same user and store may come from an earlier successful read and say "unrestricted, empty", which does not fit a fallback scope. So when `SinLectura` is set I go straight to `CalcularAlmacenes` and bypass that cache. In every other case I keep calling `AlcanceAlmacenes`, so the cached answer is still used and no extra queries appear. I still have to check that the moved code does not store warehouses computed from a fallback scope.

`FiltroTiendas` hands its marked stores to this method, and its call stays as it is. What it can notice is that, after a failed first read, that one result stays with the fallback scope even if the database has recovered; the next call reads afresh. A test should make the first scope read fail and the following ones succeed, then assert that the queried stores lie within the permitted ones and that the warehouses belong to that same scope. A second case should prime the warehouse cache as unrestricted beforehand, and a third should cover an unrestricted scope, where both permitted arrays are empty.

@@ -374,7 +374,16 @@
             if (_cacheAlmUser == idUser && _cacheAlmTienda == idT && _cacheAlm is not null)
                 return (_cacheAlmRestringido, _cacheAlm);
 
-            var alcance = AlcanceTiendas();
+            return CalcularAlmacenes(AlcanceTiendas(), idUser, idT);
+        }
+
+        /// <summary>
+        /// Los almacenes que corresponden a un alcance de tiendas ya leído. No vuelve a pedir
+        /// el alcance: quien ya tiene uno obtiene los almacenes de ese mismo.
+        /// </summary>
+        private static (bool Restringido, HashSet<int> Almacenes) CalcularAlmacenes(
+            Alcance alcance, int idUser, int idT)
+        {
             var almacenes = new HashSet<int>();
 
             if (alcance.Restringido)
@@ -439,21 +448,26 @@
 
         /// <summary>
         /// Resuelve la selección de tiendas a la lista REAL con la que se jalará y, si hay
-        /// restricción, acompaña las tiendas y almacenes permitidos.
+        /// restricción, acompaña las tiendas y almacenes permitidos. Todo sale de un mismo
+        /// alcance, para que las tres listas concuerden entre sí.
         /// </summary>
         public static TiendasEfectivas TomarTiendasEfectivas(IEnumerable<int> seleccion)
         {
             var alcance = AlcanceTiendas();
-            // This calls AlcanceTiendas again. It is normally served from the cache, but after a
-            // failed read it may query the database again.
-            var tiendas = IdsEfectivosTiendas(seleccion);
+            // The selection is resolved against this same scope. Asking for it again after a
+            // failed read could return a different one.
+            List<int> tiendas = FranquiciaAlcance.Efectivos(alcance.Restringido, alcance.Tiendas, seleccion);
 
             if (!alcance.Restringido)
                 return new TiendasEfectivas(tiendas, false, Array.Empty<int>(), Array.Empty<int>());
 
+            // The emergency scope is never cached, and cached warehouses may belong to another
+            // scope, so in that case they are calculated from the scope at hand.
             // When restricted, both arrays are copies of the scope sets, so the caller does not
             // hold the cached set.
-            var (_, permitidos) = AlcanceAlmacenes();
+            var (_, permitidos) = alcance.SinLectura
+                ? CalcularAlmacenes(alcance, Program.UsuarioActual?.IdUsuario ?? 0, Program.IdTienda)
+                : AlcanceAlmacenes();
             return new TiendasEfectivas(tiendas, true,
                 alcance.Tiendas.ToArray(), permitidos.ToArray());
         }
